Only one child-list query, the ShowList overload that takes a count, lets a caller cap how many rows come back. The bottom list is fixed at twelve rows. ShowUList and the forum lookup always return every matching row, so any page that shows only the first few entries has to fetch them all and trim them itself.

Callers should be able to ask for just the first N rows in listorder from the bottom list, the unfiltered child list and the forum list. Every existing call must return exactly what it returns today.

ListDAL has one query with a caller-set row cap today: ShowList(listtopid, count), which places the count into a TOP clause. The other queries that return lists in listorder have no caller-set cap. GetBottomList has the number twelve written into its SQL as "select top 12". ShowUList(listtopid) and GetListByForumid(forumid) return every matching row. A caller that wants a shorter bottom strip, or only the first few children or forum sections, has to pull every matching row and cut it down in memory. A caller that wants more than twelve bottom entries has no way to ask for them at all.

I will add count-taking overloads next to the three uncapped queries. I will not change the existing signatures. ListBLL calls GetBottomList(), ShowUList(listtopid) and GetListByForumid(forumid), so those must keep both their signatures and their results. Overloads leave every current call resolving to the same method. No existing call to ShowUList or GetListByForumid passes a second argument, so nothing can bind to a new overload by accident.

For the bottom list, GetBottomList() becomes a one-line call to GetBottomList(12). The original query moves into the new overload, and only the TOP value becomes a format argument. For example, GetBottomList() today sends "select top 12 * from ef_list where listgrandparentid =0 and ifbottom=1  and exhid=<setting> ORDER BY listorder". After the change it produces the same text, because GetBottomList(12) formats 12 into the same position. GetBottomList(5) produces the same query with "top 5". The existing comment about "at most twelve rows" stays true of the parameterless method. The new method gets its own comment saying the cap is count instead. exhid stays unquoted exactly as before, because that is how this query treats the setting now.

ShowUList(listtopid, count) copies the ShowUList query and puts "top " + count in front of it, using the same concatenation style as ShowList(listtopid, count). It keeps what sets ShowUList apart: there is no listifshow filter, so rows with listifshow 3 still come back. ShowUList("3", 4) returns the first four children of list 3 in listorder, hidden or not. ShowUList("3") still returns all of them.

GetListByForumid(forumid, count) follows the style of the method it extends, which already passes forumid as a SqlParameter. So the count goes in as a parameter too, written as "top (@count)" followed by the unchanged forumid and listifshow!=3 filter. SQL Server needs the parentheses when TOP takes a variable. The count is passed as a boxed int through the SqlParameter(string, object) constructor. A non-constant int cannot convert to SqlDbType, so the call cannot bind to the other overload. A null forumid becomes DBNull as it does today, and it matches no rows.

I considered one shared rule where zero or a negative count means "no limit". That would change what ShowList(listtopid, count) does for 0 today, which is to return no rows. It would also make the new overloads behave differently from the one that already exists. I keep the existing contract instead: count must be zero or more, zero yields an empty table, and a negative value produces invalid SQL just as it does in ShowList now. The comments on the new methods say so, and so does the header note.

The summary comment at the top of the file describes which queries drop listifshow 3 rows. It should also record that the listing queries now take an optional count with the same meaning everywhere, so I extend it with one sentence. Nothing else in the file needs to change. GetListByListid, the name lookups and the ShowList overloads are not touched.

A test should check that GetBottomList() and GetBottomList(12) return the same rows, and that GetBottomList(n) returns at most n rows in listorder. It should check that ShowUList(id, n) still includes rows whose listifshow is 3 and matches the first n rows of ShowUList(id). It should also check that GetListByForumid(forumid, n) still leaves out listifshow 3 rows and ignores exhid, and that a count of 0 gives an empty table for each overload.

@@ -3,7 +3,9 @@
  * text by joining values passed through Common.Common.PreventSql with that exhid, then run it with
  * DBHelper.SelectCommand. The lookups by forumid, and by listname with forumid or listtopid, pass
  * their values as SqlParameters instead. The ShowList overloads and GetListByForumid leave out
- * rows whose listifshow is 3; ShowUList keeps them.
+ * rows whose listifshow is 3; ShowUList keeps them. ShowList, ShowUList, GetListByForumid and
+ * GetBottomList each have an overload taking a count, which keeps only the first count rows in
+ * listorder; count must be zero or more.
  */
 using System;
 using System.Linq;
@@ -100,7 +102,17 @@
         {
             // Returns at most twelve rows whose listgrandparentid is 0 and ifbottom is 1, in
             // listorder.
-            string sql = string.Format("select top 12 * from ef_list where listgrandparentid =0 and ifbottom=1  and exhid={0} ORDER BY listorder",exhid);
+            return GetBottomList(12);
+        }
+        /// <summary>
+        /// 底部显示,指定条数
+        /// </summary>
+        /// <param name="count">最多返回的条数</param>
+        public DataTable GetBottomList(int count)
+        {
+            // Same query as GetBottomList(), capped at count rows instead of twelve. count goes
+            // straight into TOP, so it must be zero or more.
+            string sql = string.Format("select top {0} * from ef_list where listgrandparentid =0 and ifbottom=1  and exhid={1} ORDER BY listorder",count,exhid);
             return DBHelper.SelectCommand(sql);
         }
         /// <summary>
@@ -139,6 +151,20 @@
             return DBHelper.SelectCommand(sql);
         }
         /// <summary>
+        /// 根据listtopid查,指定条数
+        /// </summary>
+        /// <param name="listtopid">上级栏目ID</param>
+        /// <param name="count">最多返回的条数</param>
+        public DataTable ShowUList(string listtopid, int count)
+        {
+            // Same as ShowUList(listtopid), including rows with listifshow 3, but only the first
+            // count rows in listorder. count goes straight into TOP, so it must be zero or more.
+            string sql = "select top " + count + " * from ef_list " +
+              "  where listtopid='" + Common.Common.PreventSql(listtopid) + "' and " +
+               "exhid='" + exhid + "' order by listorder ";
+            return DBHelper.SelectCommand(sql);
+        }
+        /// <summary>
         /// 根据论坛的ID查询
         /// </summary>
         /// <param name="forumid">论坛ID</param>
@@ -149,6 +175,20 @@
             string sql = " select * from ef_list where forumid=@forumid  and listifshow!=3 order by listorder ";
             return DBHelper.SelectCommand(sql, new SqlParameter("@forumid", (object)forumid ?? DBNull.Value));
         }
+        /// <summary>
+        /// 根据论坛的ID查询,指定条数
+        /// </summary>
+        /// <param name="forumid">论坛ID</param>
+        /// <param name="count">最多返回的条数</param>
+        public DataTable GetListByForumid(string forumid, int count)
+        {
+            // Same filter as GetListByForumid(forumid), limited to the first count rows in
+            // listorder. count must be zero or more.
+            string sql = " select top (@count) * from ef_list where forumid=@forumid  and listifshow!=3 order by listorder ";
+            return DBHelper.SelectCommand(sql,
+                new SqlParameter("@forumid", (object)forumid ?? DBNull.Value),
+                new SqlParameter("@count", count));
+        }
 
     }
 }
